Flag structure markers on the map look exactly like plain structure markers, so a player cannot pick out the flag unit among structures. The flag variant should carry a visible cross over its squares, while every other type passed to the structure marker keeps its present shape.

ForceMarkerStructure takes a type but never reads it. It always allocates 16 points and fills them with two concentric squares, half-sizes 0.5 and 0.45, so Structure and FlagStructure give the same segments for the same p, r and s. The summary above the method says as much. The type is already in hand at the point where the shape is built, so the distinction is lost here and nowhere else.

I want the flag to be a cross through the square, made of both diagonals of the outer outline. The other flag markers probably use the same kind of crossing pair, which would make this one read the same way. The alternatives are weaker: changing the inner half-size of 0.45 for the flag would be a subtle difference at map scale, and ending the diagonals on the inner square would leave them short of the outer corners for no benefit. The new offsets go through the same Scale, rotate and translate steps as the squares, so the cross stays attached to the corners under any scale or rotation.

Take p at the origin, no rotation and s = (2,1,4). Today FlagStructure returns 16 points, identical to Structure. Afterwards it returns 20: the same 16 in the same order, then (-1,0,2) to (1,0,-2) and (1,0,2) to (-1,0,-2). Structure with the same input still returns its 16 points.

The array has to grow only for the flag, because spare slots would be left as zero vectors and show up as a stray segment at the world origin. I keep 16 as the size for anything that is not FlagStructure, so no type that works today starts to throw. The symbol drawer also wraps a request's first creation function in the bounding-box builders; the extra points repeat the outer corners, so those extents do not move. A test should pin both lengths, the unchanged first 16 points, and the four diagonal endpoints under a non-uniform scale and a rotation. The summary needs correcting too, since it states that the two variants match.

@@ -345,14 +345,17 @@
 
         /// <summary>
         /// Two concentric axis-aligned squares, half-sizes 0.5 and 0.45, each drawn as four
-        /// segments, so 16 points for every type. The type parameter is not read, so the plain and
-        /// Flag structure markers come out the same.
+        /// segments. FlagStructure adds both diagonals of the outer square, for 20 points; every
+        /// other type gets the two squares alone, for 16 points.
         /// </summary>
         public static Vector3[] ForceMarkerStructure(Vector3 p, Quaternion r, ForceMarkerType type, Vector3 s)
         {
             int index = 0;
-            Vector3[] v = new Vector3[0];
-            v = new Vector3[16];
+            Vector3[] v = new Vector3[16];
+            if (type == ForceMarkerType.FlagStructure)
+            {
+                v = new Vector3[20];
+            }
             v[index++] = r * Vector3.Scale(s, new Vector3(-0.5f, 0f, -0.5f)) + p;
             v[index++] = r * Vector3.Scale(s, new Vector3(0.5f, 0f, -0.5f)) + p;
             v[index++] = r * Vector3.Scale(s, new Vector3(0.5f, 0f, -0.5f)) + p;
@@ -371,6 +374,15 @@
             v[index++] = r * Vector3.Scale(s, new Vector3(-f, 0f, f)) + p;
             v[index++] = r * Vector3.Scale(s, new Vector3(-f, 0f, f)) + p;
             v[index++] = r * Vector3.Scale(s, new Vector3(-f, 0f, -f)) + p;
+            // The flag diagonals run between the corners of the outer square, crossing the inner
+            // one, giving 16 + 4 = 20 points.
+            if (type == ForceMarkerType.FlagStructure)
+            {
+                v[index++] = r * Vector3.Scale(s, new Vector3(-0.5f, 0f, 0.5f)) + p;
+                v[index++] = r * Vector3.Scale(s, new Vector3(0.5f, 0f, -0.5f)) + p;
+                v[index++] = r * Vector3.Scale(s, new Vector3(0.5f, 0f, 0.5f)) + p;
+                v[index++] = r * Vector3.Scale(s, new Vector3(-0.5f, 0f, -0.5f)) + p;
+            }
             return v;
         }
 
